The virtual shop rebuilds itself every time the page appears, for example when the user comes back from an item's detail page, and that rebuild disrupts the user. If two appearances overlap, their loads interleave and leave duplicate category buttons, sections and search hits. A failed item request midway leaves a half-built shop. The highlighted category is lost. An active search keeps showing items from the previous load. The page should replace its content only when a load completes, keep the highlighted category, and rerun any search in progress.

OnAppearing does the whole rebuild in one pass against the live page. It first awaits the category list. It then clears fullShopItemsList, StackCategories and CategoriesDetailsStack. Finally it walks the categories, awaiting GetVirtualShopItems for each one, and adds the items, a button and a section as each response arrives. The comment above the clearing explains that the clearing prevents duplicates when the page appears again. That only holds if one load runs at a time.

OnAppearing is async void, so nothing stops a second appearance from starting a new load while the first is still awaiting an item request. Take two categories, A and B. Load one clears the page, adds A's items and button, then awaits B. Load two fetches the categories, clears everything and adds A. Load one resumes and adds B. Load two then adds B again. The page ends up with buttons A, B, B and sections A, B, B, and fullShopItemsList holds A's items once and B's twice. A search for an item in B shows it twice. Tapping the second B button finds the first B section, because the lookup uses First.

The same structure causes the partial-page problem. The clearing happens before any item request, and the catch swallows the exception. If the request for the third category throws, the user sees the first two categories and nothing else, and the previous complete shop is already gone.

Two pieces of user state are also lost on every appearance. CategoryTapped paints the tapped button white with blue text and a silver border. The rebuild creates brand-new buttons, so the highlight disappears. The search view is bound through AllItems_ListView.BindingContext = searchResults, which is a list FindAll built from the old fullShopItemsList. When the page comes back with text still in EntrySearch, nothing reruns the search, so the list keeps showing the old item objects while the search source has already been refilled.

I want one fix for all of this. Each load is built off screen and swapped in as a whole, a stale load is dropped, and the user's place is restored after the swap. A version counter, loadVersion, drives this. Every OnAppearing captures its own number from ++loadVersion and compares it with the field after each await. Once a newer appearance has started, the older load simply returns. Continuations of these awaits resume on the UI thread, so a plain int is enough and no lock is needed.

I considered cancelling the older load through a CancellationToken. The service calls do not take one, so the older request would still run to completion. The result is the same as ignoring its output, with more plumbing. The counter states the rule directly: only the newest appearance may touch the page.

The build phase collects into local lists: loadedItems for the search source, buttons, and sections typed as View. Both stack layouts accept View children. After the loop, and only if the version is still current, the page swaps categoriesList and fullShopItemsList for the new lists, clears both stacks and adds the new children. A failure anywhere in the loop now leaves the previous shop intact instead of a fragment. On the very first appearance a failure leaves an empty page. The ClassId strings, the CustomCategory binding and the Clicked wiring stay exactly as they are now, so CategoryTapped and the "view all" message keep working on the new children.

I keep the requests sequential. Firing them all together with Task.WhenAll would shorten the wait. It would also change how the page loads the static service, which may not be built for concurrent use, and it has nothing to do with the state problems. The existing comment about load time growing with the number of categories stays true, so I keep it.

Restoring the highlight needs the painting logic outside CategoryTapped. I move the loop into HighlightCategory, which takes the button to highlight and keeps the same colours and the same cast assumption. CategoryTapped now records tappedButton.ClassId in selectedCategoryKey before calling HighlightCategory, then scrolls as before. After a swap, RestoreUserPlace looks for the new button with that ClassId and highlights it. If the category is no longer offered, it clears the key so that a stale selection does not come back later. Until the user taps a category the key is null, so the first appearance looks as it does today.

For the search, I turn the body of SearchProducts_TextChanged into ApplySearch(string text). The logic is unchanged, with text in place of EntrySearch.Text, so the three-character threshold, the accent folding and the visibility and row-height settings behave identically. The event handler becomes a single call with EntrySearch.Text. RestoreUserPlace calls ApplySearch only when EntrySearch has text. The empty-text branch forces the category view visible and the row height to 50, and I do not want a reload to override the page's initial layout when the user never searched. When the text is one or two characters, rerunning gives the same category view the typing already produced. When it is three or more, the results are rebuilt from the new fullShopItemsList.

Here is an example. The user types "caf", gets Café from the Drinks category, opens it and comes back. Today the list still shows the Café object from the old load, while fullShopItemsList now holds a fresh copy. After the change, ApplySearch("caf") runs again after the swap and binds the fresh match. If Café was removed in the meantime, the no-content notice shows instead. For the selection: the user taps "Drinks", follows "view all" and returns. Today every button comes back blue. After the change, the new Drinks button is white with a silver border again.

I deliberately do not scroll back to the selected section after the swap. The new sections have just been added and have probably not been laid out yet, so ScrollToAsync on them could compute a wrong position. Jumping the view on every return would also feel intrusive. The highlight is enough of a cue, and the user can tap it to scroll.

The comments need to follow the code. The file header now says that the buttons and sections are built first and swapped in with the restore. The note on fullShopItemsList refers to the last completed load. The comment in OnAppearing about clearing after the category fetch is replaced by one explaining the off-screen build and the version check. The colour description moves to HighlightCategory's summary.

A test should pin down four things. Two overlapping appearances leave exactly one button, section and search entry per category. A throwing item request keeps the earlier content. A tapped category stays highlighted after a reappearance and loses the highlight when it disappears from the data. A search of three or more characters is rerun against the reloaded items, while an empty search box leaves the visibility settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the virtual shop as a row of category buttons above a scrollable stack of per-category
  * sections, with a search box over every loaded item. OnAppearing fetches the categories and each
- * category's items, fills fullShopItemsList for the search and builds one button and one section
- * per category with matching ClassId values, which CategoryTapped uses to scroll to a section. The
+ * category's items, builds one button and one section per category with matching ClassId values,
+ * which CategoryTapped uses to scroll to a section, and only then swaps them and the search list
+ * into the page, restoring the highlighted category and any search in progress. The
  * constructor routes two MessagingCenter messages to the "view all" navigation and to a timed
  * confirmation banner. The static isItemTapped flag guards both navigation handlers against
  * repeated taps.
@@ -33,10 +34,20 @@
         List<Family> categoriesList = new List<Family>();
         /// <summary>
         /// Holds the items of every category together; SearchProducts_TextChanged filters this
-        /// list, so search only sees what the last OnAppearing loaded.
+        /// list, so search only sees what the last completed load put on the page.
         /// </summary>
         List<VirtualShopItem> fullShopItemsList = new List<VirtualShopItem>();
         string locale = "en";
+        /// <summary>
+        /// Raised by every OnAppearing; a load whose number is no longer current is dropped, so
+        /// overlapping appearances cannot interleave their buttons, sections or search entries.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// ClassId of the category button the user last tapped, kept so the highlight survives the
+        /// rebuild on the next appearance; null until a category is tapped.
+        /// </summary>
+        string selectedCategoryKey = null;
 
         public VirtualShopCategoryList()
         {
@@ -65,34 +76,90 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance starts a new load; a load that resumes after a newer one has
+            // started returns without touching the page, so overlapping appearances never mix
+            // their results.
+            int version = ++loadVersion;
             try
             {
                 string hotelCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), brandCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE");
-                categoriesList = await VelreTo.DALVEREXAppCore.DALVEREXService.GetVirtualShopCategories(hotelCode, brandCode, "POS");
-                // The lists and stacks are cleared only after the category fetch succeeds, so each
-                // appearance, such as returning from a detail page, rebuilds them without
-                // duplicate buttons, sections or search entries.
-                fullShopItemsList.Clear();
-                StackCategories.Children.Clear();
-                CategoriesDetailsStack.Children.Clear();
-                foreach (Family family in categoriesList)
+                var loadedCategories = await VelreTo.DALVEREXAppCore.DALVEREXService.GetVirtualShopCategories(hotelCode, brandCode, "POS");
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                // The new shop is built off screen and only replaces the current one once every
+                // category has loaded, so a failed request leaves the previous content in place
+                // instead of a half-built page.
+                var loadedItems = new List<VirtualShopItem>();
+                var buttons = new List<CustomButton>();
+                var sections = new List<View>();
+                foreach (Family family in loadedCategories)
                 {
                     // One request per category, awaited in turn, so load time grows with the
                     // number of categories; the same items feed both the search list and the
                     // section below.
                     var items = await VelreTo.DALVEREXAppCore.DALVEREXService.GetVirtualShopItems(hotelCode, brandCode, "POS", family.Id.ToString(), "2.3");
-                    fullShopItemsList.AddRange(items);
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    loadedItems.AddRange(items);
                     // The ClassId prefix plus family name must match the section's ClassId set
                     // below, because CategoryTapped finds the section by that string.
                     var button = new CustomButton { ClassId = "CustomCategory_" + family.Name, Text = family.Name, BindingContext = family };
                     button.Clicked += CategoryTapped;
-                    StackCategories.Children.Add(button);
+                    buttons.Add(button);
                     // The CustomCategory built here carries the fetched items and is the object
                     // later handed to VirtualShopItemsList through the "view all" message.
-                    CategoriesDetailsStack.Children.Add(new DALVEREX.CustomControls.CellViews.CustomShopCategoryCellView { ClassId = "CustomCategory_" + family.Name, BindingContext = new CustomCategory { Id = family.Id, Name = family.Name, Items = items } });
-                }
-            }
-            catch (Exception) { }
+                    sections.Add(new DALVEREX.CustomControls.CellViews.CustomShopCategoryCellView { ClassId = "CustomCategory_" + family.Name, BindingContext = new CustomCategory { Id = family.Id, Name = family.Name, Items = items } });
+                }
+
+                // Swap the finished load into the page in one step.
+                categoriesList = loadedCategories;
+                fullShopItemsList = loadedItems;
+                StackCategories.Children.Clear();
+                CategoriesDetailsStack.Children.Clear();
+                foreach (var button in buttons)
+                {
+                    StackCategories.Children.Add(button);
+                }
+                foreach (var section in sections)
+                {
+                    CategoriesDetailsStack.Children.Add(section);
+                }
+
+                RestoreUserPlace();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the user back where they were before the shop was rebuilt: the category they last
+        /// tapped is highlighted again, and a search in progress is rerun against the freshly
+        /// loaded items instead of showing the previous load's results.
+        /// </summary>
+        void RestoreUserPlace()
+        {
+            if (!string.IsNullOrEmpty(selectedCategoryKey))
+            {
+                var selectedButton = StackCategories.Children.FirstOrDefault(v => v.ClassId == selectedCategoryKey) as CustomButton;
+                if (selectedButton != null)
+                {
+                    HighlightCategory(selectedButton);
+                }
+                else
+                {
+                    // The category is no longer offered, so nothing stays highlighted.
+                    selectedCategoryKey = null;
+                }
+            }
+            // An empty search box leaves the page's own layout alone; any other text is applied
+            // exactly as if the user had just typed it.
+            if (!string.IsNullOrEmpty(EntrySearch.Text))
+            {
+                ApplySearch(EntrySearch.Text);
+            }
         }
 
         async private void Handle_RequestTapped(string message)
@@ -113,24 +180,8 @@
             {
                 var tappedButton = (CustomButton)sender;
                 Family categoryBinding = (Family)tappedButton.BindingContext;
-                // The tapped button gets white fill, blue text and a silver border, and every
-                // other button is reset to blue fill and white text; the cast assumes every child
-                // is a CustomButton.
-                foreach (var control in StackCategories.Children)
-                {
-                    if (control != tappedButton)
-                    {
-                        (control as CustomButton).BackgroundColor = Color.FromHex("004B87");
-                        (control as CustomButton).TextColor = Color.White;
-                        (control as CustomButton).BorderColor = Color.Transparent;
-                    }
-                    else
-                    {
-                        (control as CustomButton).BackgroundColor = Color.White;
-                        (control as CustomButton).TextColor = Color.FromHex("004B87");
-                        (control as CustomButton).BorderColor = Color.Silver;
-                    }
-                }
+                selectedCategoryKey = tappedButton.ClassId;
+                HighlightCategory(tappedButton);
                 // First throws when no section has this ClassId, and the catch below then skips
                 // the scroll; with two categories of the same name it always picks the earlier
                 // one.
@@ -139,6 +190,30 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// The given button gets white fill, blue text and a silver border, and every other
+        /// button is reset to blue fill and white text; the cast assumes every child is a
+        /// CustomButton.
+        /// </summary>
+        void HighlightCategory(CustomButton selectedButton)
+        {
+            foreach (var control in StackCategories.Children)
+            {
+                if (control != selectedButton)
+                {
+                    (control as CustomButton).BackgroundColor = Color.FromHex("004B87");
+                    (control as CustomButton).TextColor = Color.White;
+                    (control as CustomButton).BorderColor = Color.Transparent;
+                }
+                else
+                {
+                    (control as CustomButton).BackgroundColor = Color.White;
+                    (control as CustomButton).TextColor = Color.FromHex("004B87");
+                    (control as CustomButton).BorderColor = Color.Silver;
+                }
+            }
+        }
+
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -174,13 +249,23 @@
 
         void SearchProducts_TextChanged(object sender, TextChangedEventArgs args)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(EntrySearch.Text))
+            ApplySearch(EntrySearch.Text);
+        }
+
+        /// <summary>
+        /// Shows the items matching text, or the category view when text is empty or shorter than
+        /// three characters. Called as the user types and again after each reload, so the results
+        /// always come from the items of the last completed load.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Search starts at three characters; shorter text restores the category view
                     // below.
-                    if (EntrySearch.Text.Length >= 3)
+                    if (text.Length >= 3)
                     {
                         ScrollViewCategories.IsVisible = false;
                         StackAllItems.IsVisible = true;
@@ -188,7 +273,7 @@
                         // Both sides are lowercased and then stripped of acute accents on a, e, i,
                         // o and u, so typing "CAFÉ" becomes "café" and then "cafe", which matches
                         // an item named "Café" reduced the same way.
-                        var searchResults = fullShopItemsList.FindAll(d => d.Name.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Contains(EntrySearch.Text.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u")));
+                        var searchResults = fullShopItemsList.FindAll(d => d.Name.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Contains(text.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u")));
                         // FindAll returns an empty list rather than null when nothing matches, so
                         // the Count check is what selects this branch.
                         if (searchResults == null || searchResults.Count == 0)
